The update tool leaves no trace of its own run. At startup it hands the command-line arguments to the controller and returns, so when an update goes wrong nobody can tell which arguments arrived, whether the controller finished constructing, what exit code was returned, or which exception ended the process. Result codes are also hard to read as bare numbers, and a value from an undefined gap has no name at all. Please have the tool write these events to the standard .NET trace output, with the exit code also spelled out as a readable result. Startup, crash and exit behaviour must stay as they are.

OnStartup today does one thing: it constructs a DS5000UpdateController from e.Args and returns. Nothing is recorded before the call, after it, or when it throws. For a tool that updates device hardware from the command line, that is the worst moment to be silent, because the person looking into a failed update usually arrives afterwards and has only the fact that the process is gone.

Four facts are worth having: the arguments as WPF split them, whether the constructor returned, the exit code, and any exception that nobody caught. All four can be observed from App, which owns the start and the end of the process. The controller and the hardware access code probably deserve tracing of their own, but that is separate work, and these boundary facts are useful without it.

The first choice is where the text goes. I use Trace from System.Diagnostics, since it is part of the platform and needs no new dependency. Opening a log file here would force me to choose a folder, deal with rights and think about cleanup, none of which this class should decide. With Trace, the default listener sends output to an attached debugger or debug viewer, and a file listener can be added through configuration. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

For the arguments I write the count and then each value in double quotes inside brackets. Quoting matters because a path with spaces that lost its quotes on the command line arrives as two arguments, and a plain joined string hides exactly that mistake. An argument list of C:\My and Data gives "Startup with 2 argument(s): ["C:\My", "Data"]", whereas the present method leaves nothing. With no arguments the count is 0 and the brackets are empty, which is still a clear statement.

A second message follows the constructor. If the startup message appears without it, the constructor threw, is still running, or ended the process directly. I keep the construction itself untouched: the same argument array, the instance still not stored, and still no call to the base OnStartup. Adding that base call would raise the Startup event, which does not happen from this method now, and that has nothing to do with diagnostics.

For exceptions I considered a try and catch around the constructor. It would cover only that one call, and the update probably continues on other threads or through later dispatcher callbacks. Subscribing to AppDomain.CurrentDomain.UnhandledException covers those as well. It also only observes: the handler cannot mark the exception as handled, so the process ends the way it does today. DispatcherUnhandledException would see only the UI thread and offers a Handled flag that I do not want to be near.

The subscription has to be the first statement in OnStartup, otherwise a failure in the controller's constructor could escape it. The handler writes the whole exception object, so the type, message, stack and inner exceptions are all there, plus whether the runtime is terminating. It then flushes, because a buffered file listener would otherwise lose the most important entry of the run when the process dies.

The exit message goes into an OnExit override. The order inside it matters. The base method raises the Exit event, and a handler of that event may change ApplicationExitCode, so I call the base first and read the code afterwards. That also means the event is raised just as it is without the override. A crash does not reach OnExit, and neither does a direct Environment.Exit, so a missing exit message is itself a hint; whether the controller ends the process that way still has to be checked.

A bare exit code such as -100 means little to a reader without the enum at hand. The tool's operations return MeasurementControlResult, as the Open and AllUpdate methods do, so an exit code is probably derived from it, though I cannot assume so. The message therefore gives the raw number first and then says "read as a result code" before the readable form. If the code turns out to mean something else, the number is still correct and the wording does not claim too much.

The readable form comes from a new DescribeResult on DS5000UpdateConstants. Calling ToString on the enum would be shorter, but it fails where help is needed most. For DeviceNotFound it gives the name without the number, and for an integer from a gap, such as -9, it gives only "-9". DescribeResult gives "DeviceNotFound (-100, general error)" and "undefined (-9, frontend error)". Even an unnamed code then says which part of the system it points to.

The kind comes from ranges, following the grouping that the header comment already describes. I compare numbers instead of listing every member, because a list would have nothing to say about an undefined code. The bands are checked from the top down, and the ones with gaps above them have both limits written out. So -120, which lies between the general and file bands, falls through to "unclassified error", and -10000 ends as "unknown range" instead of being claimed by a neighbour.

Two groups need care. The comment beside EnabledDownGrade points out that the version-check results lie in the negative range although they describe version states. Calling SameVersion an error in a log would send someone looking for a fault that does not exist, so -20001 to -20003 are labelled "version check result". None has the value 1 and gets "no result", while any other positive number is a warning. Success reads "Success (0, success)".

No enum value changes, so ranking by the smallest code is unaffected. DescribeResult is public so that other code in the assembly can use it, and since the hardware access code imports the class with a using static directive, the name is in scope there too; a method of that class with the same name would still win. The class comment says it holds only nested enums and the OnStartup comment says the method only constructs the controller, so both need correcting, as does the file header.

A test should pin DescribeResult first, since it is pure: 0, 1, -9, -100, -120, -10000 and -20003 cover a named value, a gap, both fall-through cases and the version results. The limits -99 and -134 are worth adding because an off-by-one there would go unnoticed. The application side is better checked by running with a trace listener attached: once with no arguments, once with a quoted path, and once with a controller that throws, confirming that the exception is traced and the process still ends.

@@ -1,10 +1,14 @@
 /*
  * Starts the WPF application by handing the command-line arguments to a DS5000UpdateController,
- * and defines the constants that the DS-5000 code shares. DS5000UpdateConstants nests a language
+ * traces startup, exit and unhandled exceptions through System.Diagnostics.Trace, and defines the
+ * constants that the DS-5000 code shares. DS5000UpdateConstants nests a language
  * enum and MeasurementControlResult, whose codes are grouped into negative ranges by kind of
  * failure. Success is 0, so callers can rank results numerically: the hardware class keeps the
  * smallest code it sees, which means the more negative code wins.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 namespace DS5000Update
@@ -13,17 +17,48 @@
     {
         /// <summary>
         /// The controller instance is not stored in any field here, so this method only constructs
-        /// it and returns.
+        /// it, traces the steps around that and returns.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Subscribed first, so that a failure in the controller's constructor is traced too.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            string arguments = string.Join(", ", e.Args.Select(argument => $"\"{argument}\""));
+            Trace.TraceInformation($"Startup with {e.Args.Length} argument(s): [{arguments}]");
+
             new DS5000UpdateController(e.Args);
+
+            Trace.TraceInformation("Controller constructed.");
+        }
+
+        /// <summary>
+        /// Traces the exit code. The base call comes first because handlers of the Exit event may
+        /// still change the code.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            string result = DS5000UpdateConstants.DescribeResult(
+                (DS5000UpdateConstants.MeasurementControlResult)e.ApplicationExitCode);
+            Trace.TraceInformation($"Exit code {e.ApplicationExitCode}, read as a result code: {result}");
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Only records the exception. The process still ends as it would without this handler.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError($"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject}");
+            Trace.Flush();
         }
     }
 
     /// <summary>
-    /// Holds only nested enums, which the hardware access code imports with a using static
-    /// directive.
+    /// Holds nested enums, which the hardware access code imports with a using static directive,
+    /// and the readable form of a result code for diagnostics.
     /// </summary>
     class DS5000UpdateConstants
     {
@@ -66,7 +101,8 @@
             Success = 0,
             /// <summary>
             /// Frontend errors run from -1 to -99 with gaps, for example -9 and -14 to -20 are
-            /// undefined. An integer cast to this enum from one of those gaps gets no name. Worked
+            /// undefined. An integer cast to this enum from one of those gaps gets no name, and
+            /// DescribeResult reports it as undefined together with its number. Worked
             /// ranking: comparing Success (0) with FrontendNotActive (-1) keeps -1, and comparing
             /// -1 with DeviceNotFound (-100) keeps -100.
             /// </summary>
@@ -162,10 +198,67 @@
             EnabledUpdate = -20001,    //バージョンアップ可
             /// <summary>
             /// These FPGA version-check results sit in the negative range that the header marks as
-            /// errors, even though they describe version states.
+            /// errors, even though they describe version states. DescribeResult does not call them
+            /// errors.
             /// </summary>
             EnabledDownGrade = -20002,    //ダウングレード可
             SameVersion = -20003     //同じバージョン
         }
+
+        /// <summary>
+        /// Returns the name, number and kind of a result code for trace messages, for example
+        /// "DeviceNotFound (-100, general error)".
+        /// </summary>
+        public static string DescribeResult(MeasurementControlResult result)
+        {
+            string name = Enum.IsDefined(typeof(MeasurementControlResult), result)
+                ? result.ToString()
+                : "undefined";
+            return $"{name} ({(int)result}, {GetResultKind((int)result)})";
+        }
+
+        /// <summary>
+        /// Works on ranges, so that an undefined code still shows which group it belongs to.
+        /// </summary>
+        private static string GetResultKind(int code)
+        {
+            if (code == (int)MeasurementControlResult.None)
+            {
+                return "no result";
+            }
+            if (code >= 0)
+            {
+                return code == 0 ? "success" : "warning";
+            }
+            if (code >= -99)
+            {
+                return "frontend error";
+            }
+            if (code >= -119)
+            {
+                return "general error";
+            }
+            if (code <= -121 && code >= -134)
+            {
+                return "file error";
+            }
+            if (code <= -141 && code >= -143)
+            {
+                return "command error";
+            }
+            if (code >= -199)
+            {
+                return "unclassified error";
+            }
+            if (code <= -10001 && code >= -10003)
+            {
+                return "status change";
+            }
+            if (code <= -20001 && code >= -20003)
+            {
+                return "version check result";
+            }
+            return "unknown range";
+        }
     }
 }
